Asking a module something over UDP takes several steps today. The caller sends the command, polls for a datagram in its own loop, decides on its own how long to wait, and then reads the reply. When a send fails, the reason is stored but cannot be read from outside, and Error() never reports anything. Callers need one awaitable call that sends a command and returns the module's answer. It should take an optional timeout, should not pick up a leftover reply from an earlier command, and should leave a readable reason plus the error flag set when it fails.

The class offers a request/response conversation in separate pieces. UDP_Send writes the command to the shared client. Udp_Listen reads one datagram, but only when Available reports one waiting, and returns false otherwise. NewResponse and Response hand the text over and clear the flag. Each caller glues these together with its own polling. The test suite does it through a wait helper wrapped around Udp_Listen, and other callers probably repeat the pattern with their own timeouts and their own handling of a reply that never comes.

The failure side is weaker still. UDP_Send puts the reason for a failure into _ResponseValue: "ERROR:No client connected." when the socket is not connected, or "ERROR:" plus the exception message. Nothing in the class returns that field, so the reason is lost. _Error is set to false at the start of every send and in Init_UDP_Komunikace, and no line here ever sets it to true, so Error() always answers false. The field comment on _ResponseValue says it holds the value of the received response, which is not what it holds.

I want a single awaitable query that takes the command and an optional timeout in milliseconds and returns the reply text. A short wait before giving up is a property of the question asked, so the timeout belongs on the call. The default becomes a public constant of 1000 ms, so callers can see and reuse it. When the query fails it returns an empty string, sets _Error to true, and leaves the reason in _ResponseValue. A new ResponseValue() getter lets that reason be read. The field comment changes to describe what the field really holds.

For the wait I use Task.Delay between polls, with a private interval of 10 ms, and a Stopwatch to measure the elapsed time. Stopwatch needs System.Diagnostics, which the file does not import yet. The existing Delay helper would also work, but it spins the calling thread until a timer fires. That is acceptable for the one-off start loop in Init_UDP_Komunikace, but not for a query that may run from UI code as often as a caller likes. The socket's blocking Receive with a ReceiveTimeout is also tempting. It would change an option on the one static client that every caller shares, and it would bypass Udp_Listen's rule of checking Available before receiving. Polling Udp_Listen keeps that rule, and the query reuses the same receive path that everything else goes through.

Stale data is the main hazard with UDP. A datagram that arrived after an earlier caller stopped waiting is still queued in the socket. A reply that was received but never read still has _NewResponse set. Either one would be taken as the answer to the new command. Before sending, the query therefore calls Udp_Listen until it returns false, logging each discarded datagram, and then clears _NewResponse. If Udp_Listen hits an exception it returns false, so this drain always ends.

The send itself goes through UDP_Send unchanged. It resets _Error to false and reports false on failure, and in that case the query sets _Error back to true and returns an empty string. _ResponseValue is cleared at the start of the query, so a reason left over from an earlier call does not linger. UDP_Send then fills it in again if the send fails. After Close(), UDP_Send probably fails while reading the state of the closed socket. That failure lands in its catch and comes out the same way, as "ERROR:" plus a message.

The wait loop checks Udp_Listen first and only then compares the elapsed time with the timeout. With a timeout of 0, or a negative one, the query still looks once for a reply before it gives up. When the loop ends without a reply, the query sets _ResponseValue to "ERROR:Timeout", sets _Error, and returns an empty string. A successful reply is returned through Response(), so NewResponse() reads false afterwards, just as it does when a caller reads the reply by hand.

Two examples with a connected module that answers "I AM UTMS(M-42)#" to "WHO AREU". Today a caller sends, polls Udp_Listen until it returns true, and calls Response() to get "I AM UTMS(M-42)#". With the query, awaiting it for "WHO AREU" returns that same string, NewResponse() is false, and Error() is false. After a failed init the socket is not connected. Today UDP_Send returns false and the caller can learn nothing more. With the query it returns "", Error() is true, and ResponseValue() gives "ERROR:No client connected.".

An empty datagram and a failure both produce an empty string, so callers that care must check Error(). The existing methods keep their results. UDP_Send, Udp_Listen, Response and NewResponse do exactly what they did. Error() can now return true, but only after a failed query, because the query is the only place that sets it.

Tests should pin down four cases. A query against the loopback module returns the reply and leaves NewResponse() false. An unread earlier reply, or a queued one, is not returned as the answer to the next query. A query after Close() returns an empty string with Error() true and a ResponseValue() starting with "ERROR:". A query to a module that stays silent returns an empty string with "ERROR:Timeout" after roughly the given timeout.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -16,7 +17,8 @@
         private static bool _IsConnected = false;                                       // Flag indicating if UDP is connected
         private static string _CommandToSend = string.Empty;                            // Command to send via UDP
         private static string _Response = string.Empty;                                 // Received response from UDP
-        private static string _ResponseValue = string.Empty;                            // Value of the received response
+        private static string _ResponseValue = string.Empty;                            // Reason of the last failed send or query
+        private const int QueryPollIntervalMs = 10;                                     // Pause between checks for a reply in UDP_Query
         private static bool _NewResponse = false;                                       // Flag indicating a new response has been received
         /// <summary>
         /// Replaced by UDP_Klient_Start each time Init_UDP_Komunikace runs. All callers share this
@@ -38,6 +40,7 @@
         /// </summary>
         public static int Chyba_Cislo = 0;                                              // Error code variable
         public static string Chyba_Text = string.Empty;                                 // Error message variable
+        public const int DefaultQueryTimeoutMs = 1000;                                  // Default time UDP_Query waits for a reply
 
 
         // Functions -----------------------------------------------------------------------------------
@@ -130,6 +133,15 @@
         public static bool Error()
         {
             return _Error;
+        }
+
+        /// <summary>
+        /// Get the reason of the last failed send or query.
+        /// </summary>
+        /// <returns>Text starting with "ERROR:", or an empty string.</returns>
+        public static string ResponseValue()
+        {
+            return _ResponseValue;
         }
 
         /// <summary>
@@ -204,6 +216,46 @@
                 UDP_Result = false;
             }
             return UDP_Result;
+        }
+
+        /// <summary>
+        /// Send a command via UDP and wait for its reply.
+        /// </summary>
+        /// <param name="textToSend">The text to send.</param>
+        /// <param name="timeoutMs">How long to wait for the reply in milliseconds.</param>
+        /// <returns>The reply, or an empty string on failure (see Error() and ResponseValue()).</returns>
+        async public static Task<string> UDP_Query(string textToSend, int timeoutMs = DefaultQueryTimeoutMs)
+        {
+            IPEndPoint remoteIpEndPoint = new IPEndPoint(IPAddress.Any, 0);
+            _ResponseValue = string.Empty;
+
+            // Replies that arrived for earlier commands must not be taken as the answer to this one.
+            while (Udp_Listen(remoteIpEndPoint))
+            {
+                Console.WriteLine("\nUDP_Query zahazuje starou odpověď ... {0}", _Response);
+            }
+            _NewResponse = false;
+
+            if (!await UDP_Send(textToSend))
+            {
+                _Error = true;
+                return string.Empty;
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (Udp_Listen(remoteIpEndPoint))
+                {
+                    return Response();
+                }
+                if (watch.ElapsedMilliseconds >= timeoutMs) break;
+                await Task.Delay(QueryPollIntervalMs);
+            }
+
+            _ResponseValue = "ERROR:Timeout";
+            _Error = true;
+            return string.Empty;
         }
 
         /// <summary>
